When a trigger collider has both a Lyoko element and a city object linked, a press reaches both, but mouse over, up and exit stop at the Lyoko element. The city object is told it was pressed, yet never that the pointer arrived, released or left, so it cannot react properly to the pointer.

Add a per-collider option, settable in the inspector and off by default, that also sends those three events to the city object. A city object that received an over this way must not miss its exit if the option or the link changes mid-hover. With the option off, nothing changes.

The collider passes raycast mouse events on to whichever objects are linked to it. The press handler has no early return, and its comment says outright that a press reaches both objects when both are set. Over, up and exit are written differently: each checks the Lyoko element first, calls it and returns, so the city object is only a fallback for when no Lyoko element is linked.

That leaves a lopsided sequence for a collider with both links. Take one full click on it: the pointer arrives, the button goes down, the button comes up, the pointer leaves. The Lyoko element gets over, down, up and exit. The city object gets down and nothing else. Anything it would do on hover or on release never happens, and a press that expects a matching release never gets one from this collider.

I don't want to simply drop the early returns. Some scene may already link both objects and rely on the Lyoko element being the only one that reacts to hover, and I can't rule that out from here. An opt-in public bool that defaults to false avoids the question: components saved before the field existed should pick up the initializer's false, and with it off the three handlers call the same objects in the same order as today. The press handler needs no logic at all, only a comment that makes clear the option doesn't govern it.

Up is the easy one. After the Lyoko element has been called, the city object gets the same call if the option is on and a city object is linked. The check on the link matters, because a collider with only a Lyoko element is a normal setup and turning the option on there must not start throwing. The fallback path below stays as it is, including its behaviour when neither object is linked.

Hover needs more care, because over and exit form a pair. If exit merely looked at the option and the current link, switching the option off while the pointer rests on the collider would leave the city object with an over and no exit, and probably stuck in whatever hover look it has. CityObject code assigns itself to a collider's linkedCityObject, so the link can also be replaced at runtime. I therefore remember which city object was told about the hover, in a private field, and let exit go to that object and not to whatever happens to be linked by then.

Over can use the same memory to tidy up early. It works out who should share the hover now, which is the linked city object when the option is on and nobody otherwise. If a different object was remembered, that one gets its exit straight away; then the new one is stored and called. The 3D raycaster calls OnMouseOverRaycast on the collider it hits, probably repeatedly while the pointer stays there, so a change of option or link is likely picked up during the hover. If it only calls once, the exit handler still closes the hover correctly, so I don't depend on either reading.

Some concrete cases. With both linked and the option on, over followed by exit gives the city object no calls today; afterwards it gets one over and one exit, each right after the Lyoko element's. With both linked and the option switched off between the two, the city object still gets its exit, because the remembered reference is set. If city object A is replaced by B in mid-hover, the next over sends exit to A and over to B, and the final exit goes to B alone. With the option off throughout, the remembered reference stays null and neither extra call happens.

Exit copies the remembered reference and clears it before anything else, whichever branch runs. Clearing it only inside the Lyoko branch would leave a stale reference if the Lyoko element were unlinked during the hover, and a later exit could then reach a city object that had already had one. A city object destroyed in the meantime is covered too, since Unity's bool conversion treats a destroyed object as false and the call is skipped.

Tests should pin the default first: both linked, option off, and the city object receives only the press. Then the option on, with over, up and exit each reaching both objects, Lyoko element first. After that come the option turned off mid-hover, the link replaced mid-hover, and the option on with no city object linked, which must not throw. It also has to be checked that the real city object handlers are happy to run alongside the Lyoko ones before anyone ticks the box in a scene; the header comment and the field summary spell out what it does.

@@ -1,8 +1,9 @@
 /*
  * Forwards raycast mouse events from this collider to a linked Lyoko element or city object, and
  * resizes NAV elements by camera distance. Over, up and exit go to the Lyoko element when set,
- * otherwise to the city object, while a press reaches both. Scaling waits until GameScene.initEnd
- * is true.
+ * otherwise to the city object, while a press reaches both. With forwardAllToBoth on, over, up and
+ * exit reach both as well, and a city object that shared a hover always gets the matching exit.
+ * Scaling waits until GameScene.initEnd is true.
  */
 using UnityEngine;
 using IFSCL.VirtualWorld;
@@ -14,6 +15,14 @@
 		public LyokoElement linkedLyokoElement;
 		public CityObject linkedCityObject;
 		/// <summary>
+		/// When both objects are linked, also sends over, up and exit to the city object.
+		/// When off, the Lyoko element alone receives them. A press reaches both either way.
+		/// </summary>
+		public bool forwardAllToBoth = false;
+		// City object that was told about the current hover alongside the Lyoko element, if any.
+		// Kept so that its exit still arrives when the option or the link changes mid-hover.
+		private CityObject hoveredCityObject;
+		/// <summary>
 		/// Multiplier from camera distance to NAV scale, applied before rounding and clamping.
 		/// </summary>
 		public float scalePercentage = 0.1f;
@@ -23,6 +32,17 @@
             if (linkedLyokoElement)
             {
                 linkedLyokoElement.OnMouseOverRaycast();
+                CityObject sharedCityObject = forwardAllToBoth ? linkedCityObject : null;
+                // The option or the link changed mid-hover: close the hover of the previous object.
+                if (hoveredCityObject && hoveredCityObject != sharedCityObject)
+                {
+                    hoveredCityObject.OnMouseExitRaycast();
+                }
+                hoveredCityObject = sharedCityObject;
+                if (sharedCityObject)
+                {
+                    sharedCityObject.OnMouseOverRaycast();
+                }
                 return;
             }
             linkedCityObject.OnMouseOverRaycast();
@@ -30,7 +50,8 @@
 
         public virtual void OnMouseDownRaycast(bool isDoubleClick, bool isRight, bool isLeft)
         {
-            // No early return here, so a press reaches both linked objects when both are set.
+            // No early return here, so a press reaches both linked objects when both are set,
+            // whatever the value of forwardAllToBoth.
             if (linkedLyokoElement)
             {
                 linkedLyokoElement.OnMouseDownRaycast(isDoubleClick, isRight, isLeft);
@@ -46,6 +67,10 @@
             if (linkedLyokoElement)
             {
                 linkedLyokoElement.OnMouseUpRaycast();
+                if (forwardAllToBoth && linkedCityObject)
+                {
+                    linkedCityObject.OnMouseUpRaycast();
+                }
                 return;
             }
             linkedCityObject.OnMouseUpRaycast();
@@ -53,9 +78,17 @@
 
         public virtual void OnMouseExitRaycast()
         {
+            // Cleared in every case, so that a later exit cannot reach an object already left.
+            CityObject sharedCityObject = hoveredCityObject;
+            hoveredCityObject = null;
             if (linkedLyokoElement)
             {
                 linkedLyokoElement.OnMouseExitRaycast();
+                // Goes to the object that received the over, not to the one linked by now.
+                if (sharedCityObject)
+                {
+                    sharedCityObject.OnMouseExitRaycast();
+                }
                 return;
             }
             linkedCityObject.OnMouseExitRaycast();
